Taps left over in the dino dialogs are acted on later, when the player no longer means them. If the player taps outside the window, or hits another button, while a confirmation prompt is up or the leveling animation is playing, the dialog reacts once the wait is over: it closes by itself or starts an action nobody asked for. A confirm tap left unanswered when a dialog closes can also fire when that dialog is next opened, which may spend resources. Each dialog should open with no pending taps, and taps made during those prompts or during leveling should be ignored. The dino info view keeps its present behaviour.

The dino flows are driven by public triggers: a button or the area outside the dialog turns one on, and a coroutine looks at them once per frame. A trigger has no notion of when it was tapped. It stays on until something reads or resets it, so a tap that lands while the coroutine is waiting on something else is still there when the coroutine comes back, and is then treated as fresh.

There are two ways for such a tap to survive. The first is across flows. startControlFlow clears only next, back and exit. The dino list flow makes up for that by resetting dinoInfo, dinoListConfirm, sellDino and buyDinoPackage itself before it starts, but that relies on each flow remembering its own triggers. As far as I can tell the leveling and growing flows do not, so confirmLeveling, selectTributeDino and confirmGrowing can carry over from one opening to the next.

The second way is within a flow. The sell, buy and leveling handlers stop on a SystemDialog prompt, and nothing clears the triggers when the prompt returns. The leveling handler also waits for its request and animation and then reopens the dialog in place with dinoLevelingDialog.open(true, ...), again without clearing anything. The player has probably tapped the screen at least once during that animation.

The reopening case is easy to follow with values. Say the player levels a dino and taps outside while the animation plays, so exit is on. Under the present lines the stack entry is replaced, the dialog opens with the refreshed targetDinoInfo and an empty tribute list, and on the next pass exit.isOn() is true, so the loop breaks and the dialog vanishes right after it appears. With the triggers cleared just before the reopening, back.isOn() and exit.isOn() are both false on that pass, and the dialog stays until a new tap arrives.

The prompts behave the same way. Take the warning for a leveling with no gain: the player taps beside it, which turns exit on, and then dismisses it. Today the code runs continue, goes straight back to the checks, finds exit on and closes the leveling dialog, although all the player did was acknowledge a message. With the tap dropped as the prompt returns, continue leads to a pass in which nothing is on, and the dialog is still there for choosing tributes.

Carry-over between openings matters most for confirm buttons, because those spend things. The leveling dialog wires one button to selectTributeDino and another to confirmLeveling. If both are hit before the same check, one gets answered and the other stays on. When leveling opens again with tributes chosen, a leftover confirmLeveling would start the leveling without a tap. The same reasoning applies to confirmGrowing, which probably uses up an item.

For the first problem I want startControlFlow to clear every trigger, not just the navigation ones. The alternative is to copy the list flow's habit and put reset calls at the head of the flows that lack them. That works, but it is the arrangement that let the gap appear: the next trigger added would need someone to remember it again. Since flowControlInAction marks one flow as running at a time, no other flow can be waiting for a trigger that gets cleared, so one resetTriggers method covering all of them is safe. The four resets at the head of the list flow then have no purpose and go, along with the comment that explains them.

For the second problem I considered switching the full-screen collider off during a wait. That would stop only taps outside the dialog. Buttons in the child dialog turn on their triggers through their own listeners, so a second tap on sell or confirm would still get through. It would also need switching back on along every path out of the wait. Clearing the triggers when the wait ends covers both sources and needs no state to restore.

The prompts are many, so I prefer a small coroutine, waitForPrompt, which runs the prompt it is given and then calls resetTriggers. Each call site keeps its texts, arguments and callback as they are and only gets wrapped. The clearing happens before the caller looks at the answer, and that order matters: in the branches that send the player to the cash store, next.turnOn() comes after the prompt, so it is not wiped. Clearing at the end of a handler instead would miss the leveling paths that leave through continue.

The animation wait needs separate treatment because it is not a prompt. I clear directly before dinoLevelingDialog.open(true, ...) and not right after the animation, since until that call the dialog is not on screen and no tap can be meant for it. This also catches whatever arrives in any further wait between the animation and the reopening, such as a store event update when the player pays in gems.

I deliberately leave two waits alone. Looking at a dino's info from the list is a view of its own, and how its closing relates to the list's exit would have to be checked before changing it. The store update after buying dino space probably runs with the list already refreshed, so a tap outside at that point can reasonably mean that the player is done. Neither is a question put to the player, and widening the rule to them would alter behaviour nobody needs altered.

One consequence deserves a look. dinoListConfirm is among the triggers that get dropped, and the list dialog probably records its own result when confirm is tapped. If that tap could really reach the list underneath a purchase prompt, the record would be set while the list stays open. The two would already be out of step in that case today, because the list flow cannot answer until the prompt is gone, so I do not see this as a reason to exempt that trigger, but it still has to be checked in the scene.

What a caller can notice is limited to timing. Turning on a trigger before a flow starts no longer has any effect on that flow, and turning one on during a prompt or during leveling is ignored. Turning one on while the dialog is simply open works as before, which is what the child dialogs' listeners do. All trigger names stay public and unchanged, so the existing subscriptions to back, exit, gotoShop and the confirm triggers still compile.

Tests can drive this through the public triggers without real taps. One should turn exit on while the no-gain warning is up, dismiss it and assert that the leveling dialog is still open, then turn exit on again and see it close. Another should turn exit on during the leveling animation and check that the reopened dialog stays. A third should turn sellDino on a second time while the release prompt is up, answer yes, and assert that one dino is gone and the list still responds. The last should turn confirmGrowing on before the growing dialog opens and check that the level does not move.

@@ -177,14 +177,50 @@
     public CoroutineUtility.Trigger buyDinoPackage = new CoroutineUtility.Trigger();
 
     /// <summary>
-    /// Clears the three navigation triggers so a value left over from the previous flow cannot
-    /// steer this flow's navigation.
-    /// </summary>
-    private void startControlFlow()
+    /// Turns off every trigger of this component, navigation and flow-specific ones alike. Only
+    /// one flow runs at a time, so no other flow can be waiting for a trigger cleared here. A new
+    /// trigger has to be added to this list.
+    /// </summary>
+    private void resetTriggers()
     {
         next.reset();
         back.reset();
         exit.reset();
+
+        dinoInfo.reset();
+        dinoListConfirm.reset();
+        sellDino.reset();
+        buyDinoPackage.reset();
+
+        selectTributeDino.reset();
+        confirmLeveling.reset();
+
+        gotoShop.reset();
+
+        confirmEvolute.reset();
+
+        confirmGrowing.reset();
+    }
+
+    /// <summary>
+    /// Runs a SystemDialog prompt and drops every tap that reached the dialog underneath while the
+    /// prompt was up. The triggers are cleared before the caller sees the answer, so a trigger the
+    /// caller turns on in response, such as next, is kept.
+    /// </summary>
+    private IEnumerator waitForPrompt(IEnumerator prompt)
+    {
+        yield return StartCoroutine(prompt);
+
+        resetTriggers();
+    }
+
+    /// <summary>
+    /// Clears all triggers so a tap left over from the previous flow can neither steer this flow's
+    /// navigation nor confirm anything in it.
+    /// </summary>
+    private void startControlFlow()
+    {
+        resetTriggers();
 
         flowControlInAction = true;
 
@@ -224,17 +260,12 @@
     #region dinoListDialogFlowControl
 
     /// <summary>
-    /// Resets the list-specific triggers here because startControlFlow only resets the navigation
-    /// ones. Each pass handles at most one trigger, in the order they are tested below.
+    /// Each pass handles at most one trigger, in the order they are tested below. Taps made while
+    /// a sell or buy prompt is up are dropped and do not reach the next pass.
     /// </summary>
     private IEnumerator dinoListDialogFlowControl(DinoListDialog.DinoListDialogAction action, DinoFilter dinoFilter,
         string desc, int[] selectedDinoIDs)
     {
-        dinoInfo.reset();
-        dinoListConfirm.reset();
-        sellDino.reset();
-        buyDinoPackage.reset();
-
         startControlFlow();
 
         dinoListDialog.open(windowManager.animationTrigger.isOn(), action, dinoFilter, desc, selectedDinoIDs);
@@ -267,15 +298,15 @@
                 // A dino housed in a zoo (dinoZooID > 0) gets a different confirmation text.
                 if (dio.dinoZooID > 0)
                 {
-					yield return StartCoroutine(SystemDialog.yesNoDialog(
+					yield return StartCoroutine(waitForPrompt(SystemDialog.yesNoDialog(
                         string.Format(dbManager.localeString("dialogs", "dinoInfo", "release", "confirm1"), dinoName),
-						x => ok = x));
+						x => ok = x)));
                 }
                 else
                 {
-					yield return StartCoroutine(SystemDialog.yesNoDialog(
+					yield return StartCoroutine(waitForPrompt(SystemDialog.yesNoDialog(
                         string.Format(dbManager.localeString("dialogs", "dinoInfo", "release", "confirm2"), dinoName),
-						x => ok = x));
+						x => ok = x)));
                 }
 
                 // A result of 1 means yes. The dino is vacated from its zoo and removed from the
@@ -304,16 +335,17 @@
                 // For example, a cost of 50 with 30 gems goes to the second branch.
                 if (dbManager.tribeInfo.dinoLimit >= dbManager.dinoSpaceUpperLimit)
                 {
-					yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "shop", "gotDinoPackageLimit"),
-						string.Empty));
+					yield return StartCoroutine(waitForPrompt(SystemDialog.confirmDialog(
+                        dbManager.localeString("dialogs", "shop", "gotDinoPackageLimit"),
+						string.Empty)));
                 }
                 else if (dbManager.tribeInfo.soulGem < dbManager.dinoSpaceCost)
                 {
                     int ok = -1;
 
-					yield return StartCoroutine(SystemDialog.yesNoDialog(
+					yield return StartCoroutine(waitForPrompt(SystemDialog.yesNoDialog(
                             string.Format(dbManager.localeString("dialogs", "notEnoughSoulGem"),
-                            dbManager.dinoSpaceCost, dbManager.tribeInfo.soulGem), x => ok = x));
+                            dbManager.dinoSpaceCost, dbManager.tribeInfo.soulGem), x => ok = x)));
 
                     if (ok == 1)
                     {
@@ -330,10 +362,10 @@
                 {
                     int ok = -1;
 
-                    yield return StartCoroutine(SystemDialog.yesNoDialog(
+                    yield return StartCoroutine(waitForPrompt(SystemDialog.yesNoDialog(
                         string.Format(dbManager.localeString("dialogs", "shop", "confirmBuyDinoPackage"),
                             dbManager.dinoSpaceCost, dbManager.dinoSpaceGrowthAmount),
-                        x => ok = x));
+                        x => ok = x)));
 
                     if (ok == 1)
                     {
@@ -403,8 +435,9 @@
                 // to polling without spending anything.
                 if (dinoLevelingDialog.expGain <= 0 && dinoLevelingDialog.soulLvGain <= 0)
                 {
-					yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "leveling", "noLevelingWarning"),
-						string.Empty));
+					yield return StartCoroutine(waitForPrompt(SystemDialog.confirmDialog(
+                        dbManager.localeString("dialogs", "leveling", "noLevelingWarning"),
+						string.Empty)));
 
                     continue;
                 }
@@ -425,8 +458,9 @@
                 {
                     int result = -1;
 
-					yield return StartCoroutine(SystemDialog.yesNoDialog(dbManager.localeString("dialogs", "leveling", "hint3"), 
-                        r => result = r));
+					yield return StartCoroutine(waitForPrompt(SystemDialog.yesNoDialog(
+                        dbManager.localeString("dialogs", "leveling", "hint3"),
+                        r => result = r)));
 
                     if (result != 1) continue;
                 }
@@ -445,9 +479,9 @@
 
                 if (dbManager.tribeInfo.coin < cost && dbManager.tribeInfo.soulGem < soulgemCost)
                 {
-					yield return StartCoroutine(SystemDialog.yesNoDialog(
+					yield return StartCoroutine(waitForPrompt(SystemDialog.yesNoDialog(
                         string.Format(dbManager.localeString("dialogs", "notEnoughCoinNorSoulgem"),
-                        soulgemCost, dbManager.tribeInfo.soulGem), x => ok = x));
+                        soulgemCost, dbManager.tribeInfo.soulGem), x => ok = x)));
                     
                     if (ok == 1)
                     {
@@ -462,9 +496,9 @@
                 }
                 else if (dbManager.tribeInfo.coin < cost)
                 {
-					yield return StartCoroutine(SystemDialog.confirmSpendSoulgemDialog(
+					yield return StartCoroutine(waitForPrompt(SystemDialog.confirmSpendSoulgemDialog(
                         dbManager.localeString("dialogs", "confirmDinoLevelingWithSoulgem"),
-						soulgemCost, x => ok = x));
+						soulgemCost, x => ok = x)));
 
                     if (ok == 1)
                     {
@@ -548,6 +582,11 @@
 
                 windowManager.Add("dinoDialogs", DinoDialogEntry.leveling,
                     targetDinoInfo, tributeDinoIDs);
+
+                // The dialog was closed during the request and the animation, so a tap made since
+                // then is not meant for it. Without this, a tap on the animation would close the
+                // dialog as soon as it reopens.
+                resetTriggers();
 
                 dinoLevelingDialog.open(true, targetDinoInfo, tributeDinoIDs);
             }
